When an overland or drain flow time is NaN or infinite, the time of concentration becomes NaN or infinite too, and saved data can bring such a value back on load. Time should keep its last value, or the summed time on load, so storm durations stay usable.

SetDefault adds Drain.Time and Overland.Time and assigns the result to Time whatever it is. Floating point arithmetic does not throw here, so one infinite or NaN part passes straight into the total. A part time probably gets that way from a calculation with a zero slope or a half-entered input, though that still has to be checked. Storm durations in the development area code are multiples of Tc.Time, so one bad part spoils all of them.

Loading has the same gap. Deserialize derives the sum first, then for version 2 data overwrites it with the stored double unconditionally. If a NaN total was saved, it replaces a perfectly good sum. I want both places to apply one rule: a derived or stored total is taken only when it is finite. Testing the sum rather than each part is enough, since a NaN or infinite operand never yields a finite sum, and it also catches opposite infinities, which add up to NaN. I could reject such values in the Time setter instead, but that would silently change what every direct assignment does, so I leave assignment alone. Resetting to zero is worse than keeping the last value, because zero looks like a real result.

With overland 12 and drain 8, Time is 20 before and after. If overland then turns infinite, Time becomes infinity today; with the check it stays 20. If version 2 data holds parts of 12 and 8 and a stored NaN, loading gives NaN today and 20 afterwards. A finite stored 25 still wins over the sum.

The stored double must still be read when it is rejected, otherwise the reader is left in the wrong position for whatever follows. If neither the sum nor the stored value is finite, Time simply keeps what it had. Tests should pin down those three examples, the rejected read consuming its value, and version 1 data with an infinite part leaving Time untouched. The comments that promise an unconditional sum and replacement need to state the exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the time of concentration as an overland flow part, a drain flow part and a total Time.
- * SetDefault sets Time to the sum of the two part times when both parts exist. It runs on a
+ * SetDefault sets Time to the sum of the two part times when both parts exist and that sum is
+ * a finite number; otherwise Time keeps its value. It runs on a
  * TimeChangeMonitor notification, whose Delegator attributes name each part's Time, and after the
  * parts are loaded. Time stays settable, so a later notification overwrites a typed value.
  */
@@ -53,7 +54,16 @@
             }
 
             // Example: overland 12 and drain 8 give a Time of 20.
-            Time = Drain.Time + Overland.Time;
+            double sum = Drain.Time + Overland.Time;
+
+            // A NaN or infinite part time makes the sum unusable, so the last Time is kept.
+            if (IsFinite(sum))
+                Time = sum;
+        }
+
+        private static bool IsFinite(double time)
+        {
+            return !double.IsNaN(time) && !double.IsInfinity(time);
         }
         
         /// <summary>
@@ -102,12 +112,15 @@
             
             // Time is derived first, so version 1 data, which stops after the two parts, gets the
             // summed time. Version 2 data then replaces it with the stored Time, which keeps a
-            // value that differs from the sum.
+            // value that differs from the sum. A sum or stored Time that is not finite is not used.
             SetDefault();
             if (version == 1)
                 return;
 
-            Time = reader.ReadDouble();
+            // Always read the value, so the reader moves past it even when it is rejected.
+            double storedTime = reader.ReadDouble();
+            if (IsFinite(storedTime))
+                Time = storedTime;
         }
 
         #endregion
